A concession treats its own attributes and its linked documents as a single unit. Callers can ask whether the whole is valid or changed, undo everything, or clear every change flag, but they cannot do any of this for the documents alone. A screen that saves or cancels document work separately therefore has to reach into the document collection and repeat the concession's own rules, or throw away unrelated edits to the concession. Let callers validate, check, undo and mark as saved just the linked documents. The existing whole-concession operations must give the same results as today.

Four operations here combine two things. `Valid`, `Changed`, `UndoChanges` and `ClearChangeFlags` each deal with the concession through `AbstractAttribute` and then with `documents`. That suits a form that saves everything at once. It does not suit a caller who wants to finish the document work while the rest of the concession is still being edited, because the combined result does not say which half caused it, and the combined undo and clear always act on both halves.

Say a concession holds one document, the user edits an attribute and then deletes the document. Today `Changed()` returns true, and it would return true for either edit alone. Calling `UndoChanges()` to bring the document back also reverts the attribute. With the new methods, `DocumentsChanged()` reports the deletion, `UndoDocumentChanges()` reverts only that, and `Changed()` still returns true afterwards because of the attribute edit. If the attribute was never touched, `Changed()` should go back to false at that point.

Validation has the same shape. I know that deleting a document currently makes `Valid()` return false, and from that single false a caller cannot tell whether the attributes or the documents are at fault. `DocumentsValid()` returns false in that case, while a concession with a bad attribute and sound documents gives false from `Valid()` and true from `DocumentsValid()`. With no documents the loop never runs, so the answer is true, which matches what an empty collection contributes to the combined check now.

Callers can already get at the collection through `concession.Documents`, so some of this could be pieced together outside. I don't want to rely on that. Validation and clearing are loops over individual documents here, whereas the changed check and the undo are calls on the collection itself. A caller would have to know which is which and copy the loops, and those copies would drift if the rules for documents ever changed. The concession already owns these rules, so it is the right place to offer them.

I prefer four small methods to a parameter on the existing ones. `Valid`, `Changed`, `UndoChanges` and `ClearChangeFlags` are overrides, so their signatures are fixed by the base, and an overload taking a boolean would read poorly where it is called. I also leave out a matching set for the attributes alone. Once the documents are saved and their flags cleared, `Changed()` speaks only for the attributes, which covers the case that matters here.

The combined methods should call the new ones instead of keeping their own versions, so that each document rule exists once. The order stays the same, attributes first and documents second. `Valid` has to keep using `&=`, so that the documents are still checked when the attributes fail, and the loop inside `DocumentsValid` keeps it too, so that one bad document does not hide the next. The present comment on `Valid` describes the loop, so it belongs with the loop in its new place, and `Valid` needs a short comment of its own about checking both halves.

`ClearDocumentChangeFlags()` is meant for use after the documents have been stored, and it does what the loop does today: it calls `ClearChangeFlags()` on each document in the collection. I have not confirmed how a deleted document behaves once its flags are cleared, so that still has to be checked before a screen relies on it after saving a deletion. Whatever the answer, it is the same one `ClearChangeFlags()` gives now, because both run the same loop.

A test should load a concession with one document, change an attribute and delete the document, then confirm that `DocumentsChanged()` is true and `DocumentsValid()` is false. After `UndoDocumentChanges()`, `DocumentsChanged()` should be false while `Changed()` remains true and the edited attribute keeps its new value. A second case should edit only an attribute and expect `DocumentsChanged()` to stay false. The existing checks on the combined methods should pass as they are, since those methods still consult the same two sources.

@@ -74,13 +74,24 @@
         }
 
         /// <summary>
-        /// Uses &amp;= instead of a short-circuit test, so every document is validated even after
-        /// an earlier one fails.
+        /// Validates the concession's own attributes and its documents; the documents are checked
+        /// even when the attributes fail.
         /// </summary>
         public override bool Valid()
         {
             bool ret = true;
             ret &= AbstractAttribute.Valid (this);
+            ret &= DocumentsValid();
+            return ret;
+        }
+
+        /// <summary>
+        /// Validates the linked documents only. Uses &amp;= instead of a short-circuit test, so
+        /// every document is validated even after an earlier one fails.
+        /// </summary>
+        public bool DocumentsValid()
+        {
+            bool ret = true;
 			foreach (Document doc in documents)
 				ret &= doc.Valid();
 			return ret;
@@ -90,19 +101,46 @@
         {
             bool ret = false;
             ret |=  AbstractAttribute.Changed (this);
-			ret |=  this.documents.Changed();
+			ret |=  DocumentsChanged();
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the linked documents have changed, whatever the state of the concession's
+        /// own attributes.
+        /// </summary>
+        public bool DocumentsChanged()
+        {
+            return documents.Changed();
         }
 
         public override void UndoChanges()
         {
             AbstractAttribute.UndoChanges (this);
+			UndoDocumentChanges();
+        }
+
+        /// <summary>
+        /// Undoes changes to the linked documents only; edits to the concession's own attributes
+        /// are kept.
+        /// </summary>
+        public void UndoDocumentChanges()
+        {
 			documents.UndoChanges();
         }
 
         public override void ClearChangeFlags()
         {
             AbstractAttribute.ClearChangeFlags (this);			
+			ClearDocumentChangeFlags();
+        }
+
+        /// <summary>
+        /// Clears the change flags of the linked documents only, for use once they have been saved
+        /// separately from the concession.
+        /// </summary>
+        public void ClearDocumentChangeFlags()
+        {
            	foreach (Document doc in documents)
 				doc.ClearChangeFlags();       
         }
